Several account and rating actions in the "other" menu can end without telling the player what happened. A failed account switch is explained only when it was cancelled; any other failure is silent. A successful switch of an unrecognised type opens an empty dialog, and pressing OK then restarts the app. Most star rating failures are only logged. Players are left guessing and tap again. Every failure these callbacks log should also be shown to the player, and the restart dialog should always carry text. Messages that already appear must stay the same.

The callbacks for the publisher API all receive an isSuccess flag and then decide what the player sees. Transfer and web login do this properly: on failure each opens a dialog titled tip_title with its own text, then writes a log line. The switch and star rating callbacks do not follow that pattern everywhere. In some branches the code itself records a failure in the debug log, yet the player gets no sign that the action ended.

The clearest case is the failure side of OnSwitchCallback. It logs the failure, then opens switch_fail_message only if GetSwitchAndBindInfo().isCancelled is true. That is the wrong way round in usefulness: a player who cancelled already knows why nothing happened, while a player whose switch broke for another reason is told nothing. With isSuccess false and isCancelled false, the present lines produce one log line and no dialog.

The success side of the same callback has a related hole. The message variable starts as string.Empty and is filled only when the type is exactly "Binding" or "Switch". Whatever the type is, the dialog opens and its Ok button calls RestartApp. Given a type such as "Merge", or a differently cased "switch", the player sees a titled dialog with no text, presses Ok, and the app restarts without any explanation.

The rating callbacks have the same gap in three branches. OnRatingCallback logs "StarRating fail" when the call succeeded but the status is not 1, and shows nothing. When the call itself failed, it opens a dialog only if the error equals "Unknown Error"; an error of "Timeout" gives just the log line. OnNewRatingCallback shows star_rating_fail when the status is -1, but when isSuccess is false it only logs "New StarRating fail".

The rule I want is simple: wherever a callback logs a failure, the player also gets a dialog. It uses the code's own judgement of what counts as a failure, so I need not guess at the meaning of result codes. It also marks where to stop. In OnNewRatingCallback a status other than 1 or -1 is not logged as a failure, and it could well mean that the player closed the rating prompt, so I leave that case alone and it still opens nothing.

To hold the rule in one place I add a private OpenFailureDialog that takes a localization key and opens the tip_title dialog with that text. Transfer, web login and the status -1 rating branch already open exactly this shape of dialog, so they go through it too, with the same keys as now. A callback that needs to report a failure then has a one-line way to do it, which makes a branch that only logs stand out.

For the blank restart dialog I add OpenRestartDialog, which also takes a key instead of finished text. The present defect exists because a string is declared empty and might never be assigned before it reaches the dialog. If the method asks for a key, each caller has to name a text. Transfer success and switch success build the same dialog today, with the same title and an Ok button that calls RestartApp, so both can use it with no visible difference for the cases that already work.

The unrecognised type still needs some text. I keep binding_success_message for "Binding" and use switch_success_message for everything else. This callback handles the switch action, the API has reported success, and the app is about to restart, so the switch text is the closest one the code already has. Treating an unknown type as a failure would be worse: the account may really have changed, and the player would then not get the restart that is offered today. A dedicated neutral text would be nicer, but it needs a new localization entry, and a missing key would put us back near the starting point.

On the failure side of the switch I drop the isCancelled condition altogether and do not invert it. Inverting it would take away a dialog that cancelling players get now, and the aim is to add missing answers, not remove existing ones. Both kinds of failure therefore show switch_fail_message. With isCancelled true the result is the same as before; with isCancelled false the log line is now followed by the dialog.

In OnRatingCallback the "Unknown Error" branch keeps its own hard-coded hint about checking the account binding, because that advice is more specific than a general failure text. Every other error falls to an else that opens star_rating_fail, as does a successful call with a status other than 1. So an error of "Timeout" goes from no dialog to one, while "Unknown Error" still opens exactly one dialog with the same hint. The else matters here: without it, that case would open two dialogs on top of each other.

In OnNewRatingCallback the isSuccess false branch now opens star_rating_fail after its log line, the same text that status -1 uses. I considered a separate wording for a failed call versus a failed rating, but for the player the two are the same event. Whether OnRatingCallback is still wired to a live entry probably needs checking; bringing it into line costs little and avoids two rating callbacks that answer the same failure differently.

The order of work inside each branch stays as it is. Transfer and web login open the dialog first and log second; the switch logs first. I keep the log texts unchanged, since someone may filter on them. The header comment says callbacks read the result info and open a dialog, which the silent branches contradict today, so I add the stated rule there. The comments on the switch types and on the "Unknown Error" check describe the old behaviour and have to be rewritten with it.

Nothing changes for code outside this class. The scene that builds the menu adds this component to its table with AddComponent, and that keeps working because no handler name, signature or accessibility changes. Both new methods are private. I should still check that the message dispatch by name cannot collide with them, though that is very unlikely with names like these.

A test should drive each callback with a stubbed API and pin down the dialog opened. For the switch: failure with isCancelled true and with false both give switch_fail_message; success with "Binding" gives the binding text, and "Switch" and an unknown type both give the switch text, with Ok calling RestartApp. For ratings: a failed new rating gives star_rating_fail, status 0 still gives no dialog there, and in the older callback "Unknown Error" gives only the binding hint while any other error gives star_rating_fail. Transfer and web login should show the same title and text as they do now.

@@ -2,8 +2,9 @@
  * MenuSubListScene.Awake adds this script to the other-menu table and points button messages at
  * it, so these private handlers run by name when their entries are tapped. Each handler either
  * changes scene through the SceneManager singleton or starts an asynchronous GalleTec.API call
- * whose callback reads the matching result info and opens a dialog. A successful account transfer
- * or switch ends in GalleTec.API.RestartApp once OK is pressed.
+ * whose callback reads the matching result info and opens a dialog. Every failure that a callback
+ * logs is also shown to the player in a dialog. A successful account transfer or switch ends in
+ * GalleTec.API.RestartApp once OK is pressed.
  */
 using Beltelio;
 using Obtero.Logic;
@@ -132,22 +133,11 @@
     {
         if (isSuccess)
         {
-            DialogWindow.Open(
-                Localization.instance.Get("tip_title"),
-                Localization.instance.Get("transfer_succes_massage"),
-
-                new Button.ButtonParams(Button.CommonButtonSpriteName.Ok, () =>
-                {
-                    GalleTec.API.RestartApp();
-                })
-            );
-        }
-        else
-        {
-            DialogWindow.Open(
-                Localization.instance.Get("tip_title"),
-                Localization.instance.Get("transfer_fail_massage")
-            );
+            OpenRestartDialog("transfer_succes_massage");
+        }
+        else
+        {
+            OpenFailureDialog("transfer_fail_massage");
 
             GalleTec.Utilities.DebugLog("galletec Transfer fail");
         }
@@ -173,13 +163,14 @@
             else
             {
                 GalleTec.Utilities.DebugLog("StarRating fail");
+                OpenFailureDialog("star_rating_fail");
             }
         }
         else
         {
             var starRatingInfo = GalleTec.API.GetStarRatingInfo();
-            // A dialog opens only for the error text Unknown Error; other failures are just
-            // logged.
+            // The error text Unknown Error gets a hint to check the account binding; every other
+            // error gets the general rating failure text.
             if (starRatingInfo.error == "Unknown Error")
             {
                 DialogWindow.Open(
@@ -187,6 +178,10 @@
                     "請前去確認帳號是否綁定"
                 );
             }
+            else
+            {
+                OpenFailureDialog("star_rating_fail");
+            }
             GalleTec.Utilities.DebugLog("StarRating fail");
         }
     }
@@ -207,10 +202,7 @@
         }
         else
         {
-            DialogWindow.Open(
-                Localization.instance.Get("tip_title"),
-                Localization.instance.Get("web_login_fail")
-            );
+            OpenFailureDialog("web_login_fail");
 
             GalleTec.Utilities.DebugLog("WebLogin fail");
         }
@@ -226,41 +218,24 @@
     {
         if (isSuccess)
         {
-            var message = string.Empty;
             var type = GalleTec.API.GetSwitchAndBindInfo().type;
-            // Binding and Switch pick the message; any other type leaves it unset, yet the dialog
-            // still opens and OK still restarts the app.
+            // Binding has its own text. Every other type, Switch included, gets the switch text, so
+            // the player always reads why the app is about to restart.
             if (type == "Binding")
             {
-                message = Localization.instance.Get("binding_success_message");
-            }
-            else if (type == "Switch")
-            {
-                message = Localization.instance.Get("switch_success_message");
-            }
-
-            DialogWindow.Open(
-                Localization.instance.Get("tip_title"),
-                message,
-                new Button.ButtonParams(Button.CommonButtonSpriteName.Ok, () =>
-                {
-                    GalleTec.API.RestartApp();
-                })
-            );
+                OpenRestartDialog("binding_success_message");
+            }
+            else
+            {
+                OpenRestartDialog("switch_success_message");
+            }
         }
         else
         {
             GalleTec.Utilities.DebugLog("galletec Switch fail");
 
-            // On failure a dialog opens only when the info reports the operation as cancelled;
-            // otherwise the failure is only logged.
-            if (GalleTec.API.GetSwitchAndBindInfo().isCancelled)
-            {
-                DialogWindow.Open(
-                    Localization.instance.Get("tip_title"),
-                    Localization.instance.Get("switch_fail_message")
-                );
-            }
+            // A cancelled operation and any other failure are reported with the same text.
+            OpenFailureDialog("switch_fail_message");
         }
     }
 
@@ -295,14 +270,13 @@
 
             else if (newStarRatingInfo.status == -1)
             {
-                DialogWindow.Open(
-                    Localization.instance.Get("tip_title"),
-                    Localization.instance.Get("star_rating_fail"));
+                OpenFailureDialog("star_rating_fail");
             }
         }
         else
         {
             GalleTec.Utilities.DebugLog("New StarRating fail");
+            OpenFailureDialog("star_rating_fail");
         }
     }
 
@@ -316,4 +290,32 @@
             message
         );
     }
+
+    /// <summary>
+    /// Tells the player that an action failed. Every callback branch that logs a failure opens
+    /// this dialog, unless it has a more specific text to show.
+    /// </summary>
+    private void OpenFailureDialog(string messageKey)
+    {
+        DialogWindow.Open(
+            Localization.instance.Get("tip_title"),
+            Localization.instance.Get(messageKey)
+        );
+    }
+
+    /// <summary>
+    /// Reports a changed account; the dialog's only button restarts the app. It takes a
+    /// localization key instead of finished text, so each caller has to name what is shown.
+    /// </summary>
+    private void OpenRestartDialog(string messageKey)
+    {
+        DialogWindow.Open(
+            Localization.instance.Get("tip_title"),
+            Localization.instance.Get(messageKey),
+            new Button.ButtonParams(Button.CommonButtonSpriteName.Ok, () =>
+            {
+                GalleTec.API.RestartApp();
+            })
+        );
+    }
 }
